The updater window lets the user quit in the middle of an update without any warning. Both the title-bar close button and the other close button end the app at once, even while the update thread is still downloading or replacing files. The background thread is simply cut off, which can leave the installation half-updated. Closing while an update is running should ask the user to confirm first, and answering no should leave everything untouched. Once the update thread has finished, closing should work exactly as it does today. The update should also never be started twice for the same window.

Right now the `Loaded` handler registers the window and then starts an anonymous thread. That thread runs either `PatchUpdater()` or `Updater()` on the main view model, depending on whether `CurrentUpdater.PatchUrl` is blank. The thread is created with `IsBackground = true` and nothing keeps a reference to it. `BtnClose_Click` calls `Application.Current.Shutdown()` directly. `Button_Click` calls `CloseUpdate()` and then `SystemCommands.CloseWindow(this)`. Neither handler knows whether the update is still in progress.

Because the thread is a background thread, the runtime does not wait for it at shutdown. It is torn down wherever it happens to be, which could be halfway through writing a file. The same comment that explains `IsBackground` shows this was intended for a clean exit. For a user who clicks close by accident, though, it means a broken install with no chance to back out. The cause is plain: the window never tracks the update it started, so it has nothing to check before closing.

My fix is to keep the thread in a private field, `_updateThread`, and to guard both close buttons with a single confirmation helper. The helper reads the field into a local. If the field is null, or the thread's `IsAlive` is false, it returns true straight away and the close goes ahead as before. Otherwise it shows a Yes/No `MessageBox` owned by this window, with No as the default, and returns true only when the user picks Yes. I use `IsAlive` rather than a hand-maintained `volatile` flag with try/finally because it is already thread-safe. It also cannot get stuck in the "running" state if `Updater()` throws or returns early.

I also considered hooking `Closing` and cancelling it there, which would cover Alt+F4 as well. I am not doing that. The view model probably closes or shuts down the window itself once the update completes, possibly through the dispatcher while the update thread is still inside `Updater()`. A `Closing` hook would then pop the warning at the very moment the update succeeds. During `Application.Shutdown` the cancel flag is ignored anyway. The two button handlers are unambiguously user actions, so the check belongs there.

In `Button_Click` the confirmation has to come before `CloseUpdate()`. That call probably does cleanup or cancellation work in the view model, and if the user answers No, nothing should have happened. In `BtnClose_Click` the existing comment, that it ends the app without calling `CloseUpdate`, stays true. I add a line saying that confirmation is required while the update runs. The `Loaded` comment about `IsBackground` gets a short note that user-initiated closes now ask first, so that it does not suggest a silent abort is the whole story.

The same field makes a second guard cheap. `Loaded` can fire more than once for a WPF element. Today each firing would register the window again and start a second update thread running concurrently with the first. With the thread stored, `Loaded` returns at once if `_updateThread` is already set. The guard sits before `AddWin`, so the registration under "updater" happens only once as well. The thread body itself is unchanged: the same `PatchUrl` test, the same two calls and the same `IsBackground` setting. Only its creation and its start are now split across the field assignment.

Here are the cases. With the update still running, a click on the title-bar close today calls `Shutdown()` at once and kills the thread. With the new lines, the prompt appears. No returns from the handler with the window open and the thread still running, and Yes calls `Shutdown()` exactly as before. Now take `Button_Click` after the thread has finished. `IsAlive` is false, so there is no prompt, and `CloseUpdate()` and `CloseWindow` run just as they do today. If the thread finishes while the prompt is open, either answer is still safe: No leaves a finished updater window open, and Yes closes it.

Callers elsewhere only construct their own `MainWindow` types, read `Application.Current.MainWindow` or use `WindowManagementHelper.GetWin`. The public surface of this class does not change: the constructor, the handler names bound from XAML, and the class itself all stay. Everything the change needs is already in use here or in the standard WPF and threading libraries: `MessageBox`, `MessageBoxButton`, `MessageBoxResult` and `MessageBoxImage` from `System.Windows`, and `Thread.IsAlive` from `System.Threading`. Both namespaces are already imported, so no new using is needed.

A test should pin down a few cases. With no thread started, or with a finished thread, the helper returns true without showing anything. While a deliberately long-running update is alive, clicking either button shows the prompt. Answering No leaves the window open and does not call `CloseUpdate()`. Answering Yes preserves today's behaviour for each button. A second `Loaded` firing must not start another thread. Because the prompt is a modal message box, these checks are easiest to run as a manual or UI-automation pass rather than as plain unit tests.

@@ -16,6 +16,9 @@
 
     public partial class MainWindow : updater.UI.Windows.WindowBaseEx
     {
+        // The background thread running the update; null until the window has loaded.
+        private Thread _updateThread;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -24,11 +27,18 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once; register and start the update only the first time.
+            if (_updateThread != null)
+            {
+                return;
+            }
+
             updater.Tools.WindowManagementHelper.AddWin<MainWindow>(this, "updater");
 
             // IsBackground lets the process exit on shutdown without waiting for this thread, and
-            // the update runs off the UI thread.
-            new Thread(() =>
+            // the update runs off the UI thread. The close buttons ask for confirmation while it
+            // is still alive, so a user does not cut it off by accident.
+            _updateThread = new Thread(() =>
             {
                 if (!string.IsNullOrWhiteSpace(ViewModel.ViewModelLocator.Main.CurrentUpdater.PatchUrl))
                 {
@@ -37,7 +47,8 @@
                 }
 
                 ViewModel.ViewModelLocator.Main.Updater();
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _updateThread.Start();
         }
 
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,11 +76,23 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Unlike Button_Click, this ends the app without calling CloseUpdate.
+            // While the update is still running the user has to confirm first.
+            if (!ConfirmCloseDuringUpdate())
+            {
+                return;
+            }
+
             Application.Current.Shutdown();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Confirm before CloseUpdate so that answering No leaves everything untouched.
+            if (!ConfirmCloseDuringUpdate())
+            {
+                return;
+            }
+
             ViewModel.ViewModelLocator.Main.CloseUpdate();
             SystemCommands.CloseWindow(this);
         }
@@ -82,5 +105,26 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm closing while the update thread is still running.
+        /// Returns true right away when no update is in progress.
+        /// </summary>
+        private bool ConfirmCloseDuringUpdate()
+        {
+            var thread = _updateThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this,
+                "正在更新，现在关闭可能导致更新不完整。确定要关闭吗？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
